Patches with a very short loop are awkward to export. The SR file holds exactly one pass of the loop, so a loop of a few samples gives a tiny file, and one under 4 samples is refused outright, although a loop sounds the same however many whole passes are stored. An encoder should be able to ask for a minimum SR length and get the loop repeated in whole passes until it is reached. Encoders that ask for nothing must get the same files and errors as today, and the 4-sample floor must still hold for what is written.

WriteSrSectionToFile takes the loop section out of the processed samples with GetWaveSection, turns it into bytes and writes those bytes once. The length of the SR file is therefore dictated by the loop points alone. An encoder that wants a longer loop file has no way to say so, because the method accepts only the process result and the target path.

The same rigidity causes the hard failure. The length check looks at the count of srShortData and throws when it is below 4. For a loop of 3 samples the export stops, even though the audio is perfectly usable: playing 3 samples round and round is the same sound as playing 6 samples that hold the pattern twice. The check is right to protect whatever consumes the file from a section that is too small, but it measures the loop rather than what could be written.

The repetition has to be in whole passes. If I stopped in the middle of a pass to hit a requested length exactly, the jump back to the start would land at the wrong phase and the loop would click or change pitch. So the request has to be a minimum, not an exact length, and the result may overshoot it by less than one pass. Padding with silence is worse still, since the silence would be heard on every turn of the loop.

I make the request an optional last argument of WriteSrSectionToFile, with a default of 0 meaning one pass. NY6MidiWaveEncoder and NY7MidiWaveEncoder both call this method with just the process result and a path, so those calls keep compiling and keep their output. A virtual property on the base class would also work, but the useful minimum may depend on the patch or on the file being produced, and an argument lets each call decide. Repeating every short loop automatically would be simpler for the encoders, but it would turn a failure into a success for exports that nobody has asked to change, so I leave it opt-in.

The pass count is a ceiling division. When the loop already reaches the minimum, or the minimum is zero or negative, the answer is 1. Otherwise it is (minSampleCount - 1) / loopSampleCount + 1. An empty section needs its own guard, both because it would divide by zero and because no number of repeats makes it longer; it gets one pass and then fails the length check exactly as it does now.

Take a section of 3 samples. Today the count is 3, which is below 4, so the exception about the wave tail is thrown. With no minimum requested, the pass count is 1, the total is still 3 and the same exception follows. With a minimum of 64, the pass count is 63 / 3 + 1 = 22, the total is 66, and the file carries 22 complete turns of the loop. Now take a section of 50 samples: today it is written once, and with a minimum of 128 it becomes 127 / 50 + 1 = 3 passes, or 150 samples. A section of 64 with the same minimum gives exactly 2 passes and 128 samples, with no surplus pass.

The floor of 4 must apply to the total, not to the single pass, or the short loops that benefit most would still be refused. It also must not vanish when someone asks for a tiny minimum: a 1-sample section with a minimum of 2 yields 2 samples and still throws. I give the 4 a name, since it now stands for a rule about the written file. The message text stays as it is, and the check still runs before the WaveFileWriter is constructed, so a refused section leaves no SR file behind.

I repeat the bytes rather than the samples. The converted data is what WriteData receives, and copying complete byte sections back to back keeps the order inside each pass whatever the wave format is. With a single pass the helper hands back the array it was given, so the default path does no extra copying. The comment above the check has to change with it, because it speaks of the loop section being too short, and the class overview should mention that the section can be repeated.

One thing still has to be checked when an encoder starts using this. If it also records loop lengths or sizes for the SR part, it probably should take them from the written file rather than from the loop points, because the file may then hold several passes. That matters only to an encoder that passes a minimum.

Tests should pin down the default first: a normal loop gives one pass byte for byte, and a 3-sample loop throws and creates no file. Then, with a minimum, the 3-sample, 50-sample and 64-sample cases above should give 66, 150 and 128 samples, each pass identical to the first. An empty section with a large minimum and a 1-sample section with a minimum of 2 should both still throw.

@@ -3,7 +3,8 @@
  * the idb archive. Subclasses implement the two Encode methods and can call ExtractSourceWaveFile
  * to unpack the source next to the target. WriteFullWaveToFile writes the whole processed wave.
  * WriteSrSectionToFile writes only the loop section, using resampled loop points when resampling
- * took place.
+ * took place. On request it repeats that section in whole passes, so that a very short loop can
+ * still fill a file of a given minimum length.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,9 @@
     {
         protected MetaData.PatchBase PatchBase;
         private readonly string _idbFilePath;
+
+        // Fewest samples an SR file may hold, counted over all passes of the loop.
+        private const int MinSrSampleCount = 4;
 
         protected absMidiWaveEncoder(MetaData.PatchBase patchBase, string idbFilePath)
         {
@@ -66,7 +70,12 @@
             adWave.Close();
         }
 
-        protected void WriteSrSectionToFile(EncodeWaveDataProcessResult processResult, string targetfileFullPath)
+        /// <summary>
+        /// Writes the loop section. If it is shorter than minSampleCount, it is repeated in whole
+        /// passes until that length is reached, so the file can end up longer than asked for but
+        /// never stops in the middle of the loop. With the default of 0 the loop is written once.
+        /// </summary>
+        protected void WriteSrSectionToFile(EncodeWaveDataProcessResult processResult, string targetfileFullPath, int minSampleCount = 0)
         {
             int startIndex;
             int endIndex;
@@ -90,10 +99,13 @@
             }
 
             var srShortData = SoundProcess.GetWaveSection(startIndex, endIndex, processResult.OutShortData);
-            var srByte = SoundProcess.Short2Byte(srShortData);
+            var loopSampleCount = srShortData.Count();
+            var passCount = GetLoopPassCount(loopSampleCount, minSampleCount);
+            var srByte = RepeatSection(SoundProcess.Short2Byte(srShortData), passCount);
 
-            // A loop section under 4 samples throws before any SR file is created.
-            if (srShortData.Count() < 4)
+            // If all passes together stay under the minimum, this throws before any SR file is
+            // created.
+            if (loopSampleCount * passCount < MinSrSampleCount)
             {
                 throw new System.Exception(string.Format("The length of wave tail of {0} must be more then 4 samples.",this.PatchBase.WaveSourceFileName));
             }
@@ -103,6 +115,37 @@
             srWave.WriteData(srByte, 0, srByte.Length);
             srWave.Close();
         }
+
+        /// <summary>
+        /// Smallest number of whole passes of the loop that reaches minSampleCount, at least one.
+        /// </summary>
+        private static int GetLoopPassCount(int loopSampleCount, int minSampleCount)
+        {
+            // An empty section stays empty however often it is repeated.
+            if (loopSampleCount == 0 || minSampleCount <= loopSampleCount)
+            {
+                return 1;
+            }
+
+            return (minSampleCount - 1) / loopSampleCount + 1;
+        }
+
+        private static byte[] RepeatSection(byte[] section, int passCount)
+        {
+            if (passCount == 1)
+            {
+                return section;
+            }
+
+            var repeated = new byte[section.Length * passCount];
+
+            for (var pass = 0; pass < passCount; pass++)
+            {
+                System.Buffer.BlockCopy(section, 0, repeated, pass * section.Length, section.Length);
+            }
+
+            return repeated;
+        }
     }
 
 
